The texture view model keeps the statistics server's scenes and the checked-out scenes apart, so the tool cannot show one list of every scene that uses a texture without merging and de-duplicating in each view. It also cannot tell a texture that no scene uses from one whose server answer has not arrived yet. Both are wanted so unused textures can be spotted safely. The combined list should name each scene once even when the two sources spell it differently, and the model must raise change notifications when either answer changes or is reset.

The model holds two separate scene lists. `_databaseScenes` is filled by `SetDatabaseScenes` and `_localScenes` by `SetLocalScenes`. Each setter stores a list copy and raises a change notification for its own property. `ResetScenes` empties both, clears the export paths and sets `DatabaseValueSet` back to false. Nothing on the model looks at the two lists together, so any view that wants "all scenes using this texture" has to join them itself. Any view that wants to know whether a texture is unused has to repeat the same three checks.

Doing that in the view model is the right place. The model already owns both lists and `DatabaseValueSet`, and it raises the property-change events a binding needs. A converter or a computation in the main data context would need its own way of hearing when either list changes. I will add two read-only computed properties: `Scenes`, the union of both sources, and `IsUnused`, true only when the texture is known to have no users.

Case matters for the union. The data context lowercases the server's scene names before passing them to `SetDatabaseScenes`. Nothing suggests the local scene names are lowercased, so the same scene may arrive as "a.maxc" from the server and "A.maxc" locally. `Enumerable.Union` with `StringComparer.OrdinalIgnoreCase` handles this. Union keeps the first occurrence in order, so the server's spelling wins, server scenes come first, and scenes known only locally follow in their own order. With server scenes ["a.maxc"] and local scenes ["A.maxc", "b.maxc"], `Scenes` gives ["a.maxc", "b.maxc"]. Today there is no such value, and a naive concatenation would give three entries. `StringComparer` lives in `System`, which the file does not import yet, so that using has to be added.

I will end the union with `ToList()`. The backing lists are replaced rather than mutated, so a lazy query would still be correct. A materialised list matches what the two existing properties return and avoids re-running the union each time a binding enumerates it.

`IsUnused` must not claim "unused" just because nothing has been loaded. Both lists start as `Enumerable.Empty<string>()`, so a fresh model has no scenes either way. The property is therefore true only when `_databaseValueSet` is true and both lists are empty. A fresh model gives false. After the server answers with no scenes and no local scene uses the texture, it gives true. If a local scene uses the texture, it stays false whatever the server says. That last case matters because a freshly checked-out scene may not be known to the statistics server yet.

Change notifications are the other half of the work. `SetDatabaseScenes` and `SetLocalScenes` will each also announce `Scenes` and `IsUnused`, using the multi-name form of `NotifyPropertyChanged` that `ResetScenes` already uses. The `DatabaseValueSet` setter goes through `SetProperty`. I cannot rely on that helper returning whether the value changed, so after it I raise `IsUnused` unconditionally. A redundant notification when the value is set to the same thing is harmless. `ResetScenes` already sets `DatabaseValueSet` to false through the setter, so `IsUnused` is announced there. Its final notification only needs `Scenes` added to the names it raises.

Existing callers are unaffected. `SetDatabaseScenes`, `SetLocalScenes`, `AddExportPath`, `DatabaseValueSet` and the four other existing properties keep their signatures, values and order. The only visible difference is extra property-changed events, which listeners for other property names ignore. Export paths have nothing to do with scene usage, so `AddExportPath` stays as it is.

I considered a mutable cached union field refreshed in each setter. It would duplicate state that can drift, for example if a future setter forgets to refresh it. The lists are small per texture, so computing on demand is simpler and always consistent.

Tests should pin down several things. A new model has `IsUnused` false and `Scenes` empty. After `SetDatabaseScenes` with nothing and `DatabaseValueSet = true`, `IsUnused` is true. Adding a local scene makes it false. The case-insensitive union keeps the server spelling and first-seen order, as in the example above. `ResetScenes` empties `Scenes` and turns `IsUnused` back to false. A notification test should also check that setting either list raises `Scenes` and `IsUnused`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RSG.Editor;
@@ -84,6 +85,32 @@
             set
             {
                 this.SetProperty(ref this._databaseValueSet, value, "DatabaseValueSet");
+                this.NotifyPropertyChanged("IsUnused");
+            }
+        }
+
+        /// <summary>
+        /// Gets every scene that uses the texture, according to either the statistics server or the checked-out
+        /// scenes, each once. Scene names are compared without regard to case; the statistics server's spelling and
+        /// order come first, followed by scenes known only locally.
+        /// </summary>
+        public IEnumerable<string> Scenes
+        {
+            get
+            {
+                return this._databaseScenes.Union(this._localScenes, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the texture is known to be used by no scene: the statistics server's answer has been set and
+        /// neither it nor the checked-out scenes name a scene.
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                return this._databaseValueSet && !this._databaseScenes.Any() && !this._localScenes.Any();
             }
         }
         #endregion Properties
@@ -95,7 +122,7 @@
         public void SetDatabaseScenes(IEnumerable<string> scenes)
         {
             this._databaseScenes = scenes.ToList();
-            this.NotifyPropertyChanged("DatabaseScenes");
+            this.NotifyPropertyChanged("DatabaseScenes", "Scenes", "IsUnused");
         }
 
         /// <summary>
@@ -104,7 +131,7 @@
         public void SetLocalScenes(IEnumerable<string> scenes)
         {
             this._localScenes = scenes.ToList();
-            this.NotifyPropertyChanged("LocalScenes");
+            this.NotifyPropertyChanged("LocalScenes", "Scenes", "IsUnused");
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
             this._localScenes = Enumerable.Empty<string>();
             this._exportPaths.Clear();
             this.DatabaseValueSet = false;
-            this.NotifyPropertyChanged("DatabaseScenes", "LocalScenes", "ExportPaths");
+            this.NotifyPropertyChanged("DatabaseScenes", "LocalScenes", "Scenes", "ExportPaths");
         }
         #endregion Methods
     } // MaterialToolkit.TextureViewModel {Class}
